Searching the unit tree only ever opens branches. Whatever one search opened is still open during the next, and clearing the box leaves everything expanded, so after a few searches the matches are hard to spot. A search should show only the branches that lead to its matches. When the text drops below three characters, or nothing matches, the tree should look as it did before the search. Neither step may change the selected unit or hide it. Open All or Close All pressed during a search should stick. Both buttons should always match the tree's real state, including after Standard is reopened.

The search handler does nothing for text shorter than three characters and otherwise passes the text to OpenTree, which sets IsExpanded to true on every node whose name contains it and calls OpenParents for the ancestors. Nothing on that path ever sets IsExpanded to false. That is the whole cause: the tree carries the sum of all searches so far, and no record exists of how it looked before the first one.

Take a root Standard, open, with two closed children, Lab North holding Bench 1 and Office holding Desk 4. Typing "lab" opens Lab North. Replacing the text with "office" opens Office as well, and Lab North stays open although it has nothing to do with the new text. Clearing the box returns early, so both stay open. What I want is Lab North alone for the first text, Office alone for the second, and both closed again once the box is empty.

The narrowing has to be one recursive pass that decides each node's state from its own name and from its children. A node is open if it matches or if some branch below it holds something that must stay visible, and closed otherwise. That keeps the present rule that a match is itself expanded, and the comparison stays the same lowered substring test. Every child must be visited even after one has reported a match, because the siblings still need closing, so I accumulate the result without short-circuiting.

The simpler idea is to run CloseTree over every root and then the existing OpenTree. It gives the right picture in the end, but it passes through a state where everything is closed, and in WPF that is not harmless. When a TreeViewItem collapses with the selected item somewhere beneath it, the TreeView moves the selection to the collapsed item. The page listens for selection changes, so typing in the filter box would probably swap the settings on display for those of a different unit.

For that reason the pass treats the selected node as something that must stay visible. If Desk 4 is selected and the text is "lab", Office stays open although it does not match, and the selection does not move. I read the selection from UnitUsage.SelectedItem and not from _selectedItem, because the latter serves as the starting point of the ancestor walk and can be filled by default with the first root, so it need not equal what the control has selected. The comparison is by reference, since this is about one particular node in one particular tree.

To get back to the earlier look I need a record of each node's expansion, taken when a search begins and not on every keystroke. A list of node and flag pairs in tree order is enough. It needs no hashing of view model items, and a node that joins the tree during the search is simply left alone. Typing from "lab" to "labo" keeps the first record, so what comes back later is the state before the search and not the narrowed view.

Restoring has the same selection hazard. If Office was closed before the search and the user picks Desk 4 from the results, closing Office afterwards would move the selection upward. So a recorded closed node stays open when it is an ancestor of the current selection. This is the one deliberate departure from the recorded state, and it also leaves the user looking at the unit they have just found.

A text that matches nothing needs its own decision. Running the narrowing pass would close everything outside the selected branch, which makes a typing slip look like a loss of the tree. I put the recorded state back in that case but keep the record, so correcting "labx" to "lab" narrows again and clearing still works.

Open All and Close All are explicit choices about the whole tree. If either is pressed while text stands in the box, bringing the old state back later would undo it, so both handlers drop the record. The next qualifying keystroke then starts from the tree the user has just chosen. Open All also relies on the empty string being contained in every name, a side effect of the search helper; with that helper gone, OpenTree becomes a plain counterpart of CloseTree that expands a node and everything beneath it, with the same result for the button.

Nodes toggled by hand during a search are a different matter. I considered writing such changes into the record from the expanded and collapsed handlers, but WPF also raises Expanded when it builds the container of an already expanded node during a later layout pass. The handler cannot tell that from a click, so the record would fill up with the search's own openings. Toggles made during a search therefore last only as long as the search does.

The buttons need attention because a search now closes nodes as well as opening them. Today OnTreeExpanded sets CloseAll.IsEnabled to item.Name != "Standard", looking only at the node that raised the event. Collapse Standard while Lab North is open inside it and OnTreeCollapsed leaves Close All enabled, through its check for open inner nodes; open Standard again and Close All is disabled, although Lab North is still open. After a search the outcome would depend on which node happened to raise the last event. Both handlers should derive the state from the whole tree, and the expression in OnTreeCollapsed already says what that means for Close All, with Standard's own openness left out.

Each of those evaluations walks the tree, and one keystroke can flip many nodes, each raising its event synchronously when its container exists. I hold the evaluation back with a flag while a search is being applied or undone and do it once at the end. The flag is cleared in a finally block, so an exception in the pass cannot leave the buttons frozen. Containers built later still raise Expanded, and by then the handler computes the same answer from the same tree. Close All keeps its explicit final values, because it reopens every root and then deliberately disables itself.

The handler can run before any search has taken place, so the short-text path first checks whether a record exists and leaves at once if not. The record belongs to the nodes of one model. If the page ever swaps the tree's model in the middle of a search, restoring would touch the old nodes only; the model probably lives as long as the page, but that is worth checking.

Tests should pin down the tree after "lab", then "office", then an empty box, with the expected nodes open at each step. They should also cover a selected unit outside the matches, a unit selected during the search from a branch that was closed before, a text with no match, and Close All pressed in the middle of a search followed by clearing the box. For the buttons, the case to hold is Standard collapsed and reopened with an open child: Close All must stay enabled. With every node open, Open All must be disabled.

@@ -5,8 +5,9 @@
  * _currentArea. It adds one control for the selected item and, for most areas, one for each
  * ancestor, then reverses them so the root comes first and the selection last. ChangeDetail puts
  * either the whole chain or only the last control into the panel, depending on ShowConfigPath. The
- * tree handlers keep the OpenAll and CloseAll buttons in step with the expansion state, and typing
- * three or more characters expands matching nodes.
+ * tree handlers keep the OpenAll and CloseAll buttons in step with the expansion state. Typing
+ * three or more characters narrows the tree to the branches that lead to matching nodes; shorter
+ * text brings back the expansion from before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         /// </summary>
         private GTTreeViewUnitItem _selectedItem;
 
+        /// <summary>
+        /// Shortest text in FilterBox that counts as a search.
+        /// </summary>
+        private const int MinSearchLength = 3;
+        /// <summary>
+        /// Expansion of every node, in tree order, from before the running search; null while no
+        /// search is running or once Open All or Close All has replaced that state.
+        /// </summary>
+        private List<(GTTreeViewUnitItem Item, bool IsExpanded)> _expansionBeforeSearch;
+        /// <summary>
+        /// True while ChangeTree flips many nodes at once, so that UpdateTreeButtons does not walk
+        /// the whole tree for each of them.
+        /// </summary>
+        private bool _isChangingTree;
+
         public GTConfigGlobal()
         {
             InitializeComponent();
@@ -134,6 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the tree to the matches of search. The expansion is remembered only when a
+        /// search begins, so further typing does not overwrite it with an already narrowed tree.
+        /// </summary>
+        private void ApplySearch(GTUnitTreeViewModel model, string search)
+        {
+            if (_expansionBeforeSearch == null)
+            {
+                _expansionBeforeSearch = new List<(GTTreeViewUnitItem Item, bool IsExpanded)>();
+                foreach (var root in model)
+                {
+                    RememberExpansion(root, _expansionBeforeSearch);
+                }
+            }
+
+            ChangeTree(model, () =>
+            {
+                // Without any match the tree looks as it did before the search instead of closing.
+                if (!model.Any(root => HasMatch(root, search)))
+                {
+                    RestoreExpansion();
+                    return;
+                }
+
+                var selected = UnitUsage.SelectedItem as GTTreeViewUnitItem;
+                foreach (var root in model)
+                {
+                    NarrowTree(root, search, selected);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that touches many nodes and updates the buttons once at its end.
+        /// </summary>
+        private void ChangeTree(GTUnitTreeViewModel model, Action change)
+        {
+            _isChangingTree = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingTree = false;
+            }
+            UpdateTreeButtons(model);
+        }
+
         private static void CloseTree(GTTreeViewUnitItem item)
         {
             item.IsExpanded = false;
@@ -160,13 +225,14 @@
                 CloseTree(root);
                 root.IsExpanded = true;
             }
+            // This state was asked for, so the end of a running search must not undo it.
+            _expansionBeforeSearch = null;
             CloseAll.IsEnabled = false;
             OpenAll.IsEnabled = true;
         }
 
         /// <summary>
-        /// An empty search string is contained in every name, so OpenTree expands every node and
-        /// its parents.
+        /// Expands every node; the button state then allows only Close All.
         /// </summary>
         private void DoOpenAll(object sender, RoutedEventArgs e)
         {
@@ -176,9 +242,11 @@
             }
             foreach (var root in model)
             {
-                OpenTree(root, string.Empty);
-            }
-
+                OpenTree(root);
+            }
+
+            // As in CollapseAll, the end of a running search must not undo this state.
+            _expansionBeforeSearch = null;
             OpenAll.IsEnabled = false;
             CloseAll.IsEnabled = true;
         }
@@ -432,9 +500,8 @@
         }
 
         /// <summary>
-        /// Any collapse leaves something to open, so Open All is enabled right away. Close All
-        /// stays enabled while any root with children is expanded, except Standard, which
-        /// CollapseAll leaves open, or while any root still has an expanded inner node.
+        /// Any collapse leaves something to open, so Open All is enabled right away;
+        /// UpdateTreeButtons then settles both buttons from the whole tree.
         /// </summary>
         private void OnTreeCollapsed(object sender, RoutedEventArgs e)
         {
@@ -444,9 +511,7 @@
                 return;
             }
 
-            CloseAll.IsEnabled = model
-                .Where(item => item.Children.Any())
-                .Any(item => (item.IsExpanded && item.Name != "Standard") || (!AllCollapsed(item)));
+            UpdateTreeButtons(model);
             // Marking the routed event handled keeps outer TreeViewItems from running this handler
             // again as the event bubbles.
             e.Handled = true;
@@ -454,70 +519,60 @@
 
         private void OnTreeExpanded(object sender, RoutedEventArgs e)
         {
-            if (sender is not TreeViewItem tvi || tvi.DataContext is not GTTreeViewUnitItem item)
-            {
-                return;
-            }
-            // Expanding the Standard node alone does not enable Close All, matching CollapseAll,
-            // which keeps roots open.
-            CloseAll.IsEnabled = item.Name != "Standard"; 
+            if (sender is not TreeViewItem tvi || tvi.DataContext is not GTTreeViewUnitItem)
+            {
+                return;
+            }
             if (UnitUsage.DataContext is not GTUnitTreeViewModel model)
             {
                 return;
             }
 
-            // Open All stays enabled while any root with children is collapsed or has a collapsed
-            // inner node.
-            OpenAll.IsEnabled = model
-                .Where(item => item.Children.Any())
-                .Any(item => !item.IsExpanded || !AllExpanded(item));
+            UpdateTreeButtons(model);
             e.Handled = true;
         }
 
-        private void OpenParents(GTTreeViewUnitItem? parent)
-        {
-            if (parent == null)
-            {
-                return;
-            }
-
-            parent.IsExpanded = true;
-            if (parent.Parent != null)
-            {
-                OpenParents(parent.Parent);
-            }
-        }
-
-        /// <summary>
-        /// Matches a case-insensitive substring by lowering both strings; a match expands the node
-        /// and all its ancestors. Recursion continues into every child, so deep matches are found,
-        /// and nodes that do not match are never collapsed, so earlier expansions remain.
-        /// </summary>
-        private void OpenTree(GTTreeViewUnitItem item, string search)
-        {
-            if (item.Name.ToLower().Contains(search.ToLower()))
-            {
-                item.IsExpanded = true;
-                OpenParents(item.Parent);
-            }
-
+        /// <summary>
+        /// Matches a case-insensitive substring of the name by lowering both strings.
+        /// </summary>
+        private static bool IsMatch(GTTreeViewUnitItem item, string search)
+        {
+            return item.Name.ToLower().Contains(search.ToLower());
+        }
+
+        private static bool HasMatch(GTTreeViewUnitItem item, string search)
+        {
+            return IsMatch(item, search) || item.Children.Any(child => HasMatch(child, search));
+        }
+
+        /// <summary>
+        /// Expands a node if it matches or if a match or the selected node lies below it, and
+        /// collapses it otherwise. Returns whether the parent has to stay open for this branch.
+        /// The path to the selected node stays open because a TreeView moves its selection to a
+        /// collapsing ancestor, which would load another settings page while the user types.
+        /// </summary>
+        private static bool NarrowTree(GTTreeViewUnitItem item, string search, GTTreeViewUnitItem selected)
+        {
+            var keepOpen = IsMatch(item, search);
             foreach (var child in item.Children)
             {
-                OpenTree(child, search);
-            }
-        }
-
-        /// <summary>
-        /// A null model, from a failed as-cast in SearchUnit, does nothing.
-        /// </summary>
-        private void OpenTree(GTUnitTreeViewModel model, string search)
-        {
-            if (model == null)
-                return;
-
-            foreach (var root in model)
-            {
-                OpenTree(root, search);
+                // Every child is visited, even after a hit, so that the others are collapsed.
+                keepOpen |= NarrowTree(child, search, selected);
+            }
+
+            item.IsExpanded = keepOpen;
+            return keepOpen || ReferenceEquals(item, selected);
+        }
+
+        /// <summary>
+        /// Expands a node and everything below it; the counterpart of CloseTree.
+        /// </summary>
+        private static void OpenTree(GTTreeViewUnitItem item)
+        {
+            item.IsExpanded = true;
+            foreach (var child in item.Children)
+            {
+                OpenTree(child);
             }
         }
 
@@ -529,16 +584,68 @@
             Dispose(true);
         }
 
+        private static void RememberExpansion(GTTreeViewUnitItem item, List<(GTTreeViewUnitItem Item, bool IsExpanded)> expansion)
+        {
+            expansion.Add((item, item.IsExpanded));
+            foreach (var child in item.Children)
+            {
+                RememberExpansion(child, expansion);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered expansion, except that ancestors of the selected node stay
+        /// open, so the selection neither moves nor disappears from view.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            var selected = UnitUsage.SelectedItem as GTTreeViewUnitItem;
+            foreach (var (item, wasExpanded) in _expansionBeforeSearch)
+            {
+                item.IsExpanded = wasExpanded || IsAncestor(item, selected);
+            }
+        }
+
+        private static bool IsAncestor(GTTreeViewUnitItem candidate, GTTreeViewUnitItem item)
+        {
+            for (var parent = item?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (ReferenceEquals(parent, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EndSearch()
+        {
+            // Nothing to put back if no search ran or Open All or Close All has replaced the state.
+            if (_expansionBeforeSearch == null)
+            {
+                return;
+            }
+
+            if (UnitUsage.DataContext is GTUnitTreeViewModel model)
+            {
+                ChangeTree(model, RestoreExpansion);
+            }
+            _expansionBeforeSearch = null;
+        }
+
         private void SearchUnit(object sender, TextChangedEventArgs e)
         {
-            // Text shorter than three characters, including a cleared box, leaves the tree as it
-            // is.
-            if (FilterBox.Text.Length < 3)
-            {
-                return;
-            }
-
-            OpenTree(UnitUsage.DataContext as GTUnitTreeViewModel, FilterBox.Text);
+            // Text that is too short, including a cleared box, ends a running search.
+            if (FilterBox.Text.Length < MinSearchLength)
+            {
+                EndSearch();
+                return;
+            }
+
+            if (UnitUsage.DataContext is GTUnitTreeViewModel model)
+            {
+                ApplySearch(model, FilterBox.Text);
+            }
         }
 
         /// <summary>
@@ -590,6 +697,24 @@
             });
         }
 
+        /// <summary>
+        /// Close All is enabled while any root with children is expanded, except Standard, which
+        /// CollapseAll leaves open, or while any root has an expanded inner node. Open All is
+        /// enabled while any root with children is collapsed or has a collapsed inner node.
+        /// </summary>
+        private void UpdateTreeButtons(GTUnitTreeViewModel model)
+        {
+            // ChangeTree calls again once all nodes have their final state.
+            if (_isChangingTree)
+            {
+                return;
+            }
+
+            var roots = model.Where(item => item.Children.Any()).ToList();
+            CloseAll.IsEnabled = roots.Any(item => (item.IsExpanded && item.Name != "Standard") || !AllCollapsed(item));
+            OpenAll.IsEnabled = roots.Any(item => !item.IsExpanded || !AllExpanded(item));
+        }
+
         private void UnitUsage_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var selected = UnitUsage.SelectedItem;
